The update window jumps back to the middle of the primary screen every time its size changes, even when the user has just dragged it somewhere else. Someone who moves it aside to see what is behind it loses that position as soon as the content grows or shrinks. Once the user has moved the window, it should stay where it was put, including on another monitor. If it was fully inside the primary work area and growth would push it over an edge, shift it only as far as needed. A window nobody has moved should keep centring as it does today.

The cause is in DMUpdatesWindow_OnSizeChanged. It computes Top and Left from SystemParameters.WorkArea and the new size, and assigns both without any condition. Nothing in the handler asks where the window is at that moment, so a position the user chose by dragging is treated exactly like the initial one and is overwritten at the next size change.

Take a work area of 1920 by 1040 starting at 0,0 and a window of 600 by 400. The handler puts it at Left 660, Top 320. The user drags it to Left 100, Top 600, and then the content grows to a height of 500. The present lines give Left 660 and Top 270, so the window leaps across the screen. What I want is Left 100 and Top 540: the horizontal position is untouched, and the window rises by 60 because at Top 600 its lower edge would be at 1100, past the end of the work area.

The central question is how to know that the user moved the window. Listening to location changes is the obvious route, but that event also fires for the handler's own assignments and for the placement during startup, so I would need a guard around each of them. Checking the mouse button would miss a move made with the keyboard. Comparing positions is simpler: I remember where the window's own code last left it, in _ownPosition, and when the size changes I check whether Left or Top has drifted from that. Any drift that the code did not cause is taken as the user's.

The remembered position must not be taken too early. While a WPF window is being shown, its startup placement may still set the location after a first size change, and I would mistake that for a drag. So _ownPosition is a nullable Point that stays null until OnContentRendered, which runs once the content is on screen. Until then every size change centres the window as it does now. In OnContentRendered I record whatever position startup ended with, without moving anything. The override calls the base method first, so the ContentRendered event and any handling in the base class still take place.

After an automatic centring that follows the first rendering, the handler has to record the new position too, otherwise its own move would look like a drag next time. I read Left and Top back instead of storing the computed values, because the window system works in whole pixels and may round them. A tolerance of one unit, MoveTolerance, absorbs what rounding remains. The price is that a nudge of one unit or less does not count as a move, which nobody should notice. If both coordinates were NaN, the comparison would be false and the window would be centred, which is the present behaviour.

For a moved window, simply returning from the handler would be the smallest answer, but it would let a growing window slide under the taskbar or off the bottom, possibly taking its buttons with it. Centring prevents that today as long as the window fits, so I do not want to lose it. KeepInWorkArea therefore limits Left and Top to the range in which the new size fits. If the new size is larger than the work area, the outer Math.Max wins and the window aligns with the left or top edge, so its upper left corner stays reachable.

That limit needs a condition of its own. SystemParameters.WorkArea describes only the primary monitor, so clamping a window that the user has dragged to a second monitor would pull it back, which is the very complaint in a milder form. I clamp only when the window, at its previous size, lay wholly inside the primary work area. A window on another monitor, or one deliberately left hanging over an edge, is not touched. The cost is that growth on a second monitor is not corrected, and I accept that rather than bring in native monitor calls for one window.

I do not update _ownPosition for a moved window, so it goes on counting as moved through later size changes. If the user happens to drag it back to within one unit of the remembered spot, centring resumes, which seems reasonable and saves a separate flag. The centring formula itself stays as it is. It does not add the work area's own Left and Top, so a taskbar docked at the top or left gives a slightly off-centre result, but that is a separate matter and I leave it alone.

The preferences view model creates this window through its constructor. Nothing about construction changes, so that call compiles and behaves as before. The visible difference is limited to size changes after a move. The summary on the handler says that the window is re-centred whenever its size changes, which would no longer be true, so it has to describe both cases. If the window can be resized by its borders, dragging the left or top border also changes the position and counts as a move, which I think is what a user expects. Whether the markup allows that still has to be checked.

A test should show the window, change its height without moving it and expect the same centred position as today, twice in a row, so that a missing update of _ownPosition is caught. It should then set Left and Top from outside to stand in for a drag, grow the window and expect the position to hold when there is room, and the smallest possible shift when there is not, as in the 600 to 540 case. A last case places the window partly outside the primary work area and expects no movement at all.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class DMUpdatesWindow : CleanMyPcWindowBase
     {
+        /// <summary>
+        /// Largest difference in position that still counts as rounding and not as a move
+        /// </summary>
+        private const double MoveTolerance = 1.0;
+
+        /// <summary>
+        /// Position the window had after its own code last placed it, null until the first rendering
+        /// </summary>
+        private Point? _ownPosition;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,6 +77,15 @@
             set => SetValue(BigIconSourceProperty, value);
         }
 
+        /// <summary>
+        /// Remembers where the window ended up after startup, so that later moves can be recognised
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _ownPosition = new Point(Left, Top);
+        }
+
         private void SetIcon()
         {
             // If the icon resource cannot be loaded, the error is ignored and the window keeps its
@@ -80,15 +99,55 @@
         }
 
         /// <summary>
-        /// Re-centres the window in the work area whenever its size changes, for example a 400 px
-        /// tall window in a 1040 px work area gets Top 320.
+        /// Tells whether the window is no longer where its own code placed it
+        /// </summary>
+        private bool IsMovedByUser()
+        {
+            return _ownPosition.HasValue
+                && (Math.Abs(Left - _ownPosition.Value.X) > MoveTolerance
+                    || Math.Abs(Top - _ownPosition.Value.Y) > MoveTolerance);
+        }
+
+        /// <summary>
+        /// Shifts the window just far enough for its new size to fit into the work area
+        /// </summary>
+        private void KeepInWorkArea(Size previousSize, Size newSize)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // The work area covers the primary monitor only. A window on another monitor, or one
+            // left hanging over an edge, stays exactly where the user put it.
+            if (!workArea.Contains(new Rect(new Point(Left, Top), previousSize)))
+            {
+                return;
+            }
+
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - newSize.Width));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - newSize.Height));
+        }
+
+        /// <summary>
+        /// Re-centres the window in the work area when its size changes, for example a 400 px
+        /// tall window in a 1040 px work area gets Top 320. Once the user has moved the window, it
+        /// keeps its place and is only shifted if it would grow out of the work area.
         /// </summary>
         private void DMUpdatesWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (IsMovedByUser())
+            {
+                KeepInWorkArea(e.PreviousSize, e.NewSize);
+                return;
+            }
+
             // Uses the work area rather than the full screen, so the taskbar is excluded from the
             // centring.
             this.Top = (SystemParameters.WorkArea.Height - e.NewSize.Height) / 2;
             this.Left = (SystemParameters.WorkArea.Width - e.NewSize.Width) / 2;
+
+            // Before the first rendering the startup placement may still change the position.
+            if (_ownPosition.HasValue)
+            {
+                _ownPosition = new Point(Left, Top);
+            }
         }
     }
 }
